When the server refuses to renew, put on or take off a fashion, the player is told nothing; only a refused purchase shows its reason. Other code cannot find out either, because callers can only pass something to run on success. Show the reason for a refusal of all four requests, and let other code observe the server's latest answer to them: what was asked, for which fashion and plan, and whether it was accepted or why not. Logout must reset that answer to null. An empty reply counts as no answer and must not throw. Existing calls and success behaviour stay the same.

Four requests name a single fashion: buy, renew, on and off. Each can come back with an error code in place of SUCCESS, and today the four treat that code very differently. Only SendBuy does something useful with it, passing msgRecv.error to UIMsgTips.Show so the player sees a reason.

Renew hands SendReq an empty handler, and its own comment says it adds no per-reply handling. SendOn does inspect the code, but the branch for SUCCESS is empty and there is no else, so a refusal falls straight through. SendOff passes null where a handler would go. In these three, a refused request looks to the player exactly like a button that did nothing.

The calling code is no better placed. The public methods accept an action for success and nothing for the opposite case. The fashion manager passes just such an action to all four, so it has no way to learn that a renewal was turned down, let alone why. That is the cause of the gap: the error code reaches this class and stops here.

Take Renew with id 101 and plan "7d", refused by the server. Under the present lines the reply goes to resp => { } and the code is dropped. Under the new lines the same reply produces a tip with the error code, and an answer is published with EventType renew, FashionId 101, PlanId "7d", Accepted false and Error holding the server's code. The caller's line is the same in both cases.

Now take SendBuy with id 101 and plan "7d", accepted. Today it shows the configured text with key "84" and then the success callback follows. Afterwards it shows the same text at the same point, publishes an answer with Accepted true, and the success callback still comes next. The only addition is the published answer.

I consider giving each method one more optional callback for refusals. It would serve the code that made the call, but not a panel or badge that merely displays fashion state, and it would lengthen four signatures. The class already has a pattern for telling others about fashion state, namely a private EventStreamPower created with the same arguments and a public read-only IEventStream. A third stream of that shape fits, and it leaves every signature alone.

The value on the stream has to say which request it belongs to, because a bare error code is useless once two fashions are in play. So FashionAnswer carries the event type, the fashion id, the plan and the error. I nest it in NetMsg_Fashion so that its name cannot collide with a type elsewhere, and its setters are private because several observers share one instance. On and off have no plan, so PlanId is null for them.

The shared behaviour belongs in one helper, SendFashionReq, sitting on top of SendReq. SendReq also serves requests without a fashion, which go through it with no handlers, and those should neither show a tip nor publish an answer. Keeping the new step in the handler passed to SendReq draws that line without any test of the event type.

Order matters to observers. SendReq documents that shared sync data comes first, then the handler, then the success callback. Publishing from the handler means a subscriber that looks at the worn fashion sees whatever the same reply brought, and a success callback that samples the answer stream finds its own answer there. The tip goes before the publication, which keeps the purchase text ahead of anything a subscriber does.

SendReq also states that the handler receives the reply even when it is null. The present handlers in SendBuy and SendOn read msgRecv.error at once, so a null reply throws there, while Renew and SendOff pass over it quietly. An empty reply says neither yes nor no, and inventing a refusal for it would be misleading. The helper returns early, so all four requests now show and publish nothing in that case.

A request that never gets a reply is a different matter. SendOn has a failure callback that logs a code and a message, and I keep it exactly as it is. The other three have none, and I leave that so: supplying a callback everywhere might replace something RequestSender does when it gets null, and that would have to be checked first. The stream is therefore strictly about answers the server gave, and its comments say so.

Logout needs care because the stream is created with the same first argument, 1, as the usage stream and probably keeps its last value. Without a reset, the next player to log in could sample a refusal meant for the previous one. Clear therefore fires null on both the usage and the answer stream, and still leaves the buy/renew configuration alone. Subscribers have to accept null, as they already do for worn fashion. A reply that lands after logout could still publish an answer, and I leave that case out of this work.

A few comments become untrue and have to move with the behaviour. The header says Clear fires null on the usage stream only, and so does the summary on Clear. The notes in Renew, SendOn and SendOff describe handlers that are empty or missing. Each should describe what now happens, including that a successful renewal, on or off still shows no text of its own.

Tests should pin down one refusal for each of renew, on and off, checking the tip and all the fields of the answer, with PlanId null for the last two. One accepted purchase should check that the answer is already available inside the success callback. A null reply to SendBuy should neither throw nor change the latest answer, and a refused purchase should still leave the worn fashion as it was. Finally, after Clear the stream should sample as null.

@@ -2,10 +2,12 @@
  * Keeps the client's fashion state in step with the server and sends fashion requests. Fashion
  * data arrives either as FASHION messages from MessageMonitor or in the replies to requests made
  * here. Both paths go through HandleCommonSynData, which pushes the worn fashion and the buy/renew
- * configuration into two static event streams that other code observes. Init registers the
- * handlers, and registerEvents hooks logout so that Clear fires null on the usage stream. Every
- * request goes through SendReq, whose reply callback applies the shared sync data before any
- * per-request handling.
+ * configuration into two static event streams that other code observes. A third stream carries the
+ * server's latest answer to a buy, renew, on or off request, accepted or refused. Init registers
+ * the handlers, and registerEvents hooks logout so that Clear fires null on the usage and answer
+ * streams. Every request goes through SendReq, whose reply callback applies the shared sync data
+ * before any per-request handling. SendFashionReq sits on top of it for the requests that name one
+ * fashion: it shows a refusal as a tip and publishes the answer.
  */
 using System;
 using FRP;
@@ -21,6 +23,53 @@
     /// </summary>
     private static EventStreamPower<FashionService.FashionUsed> fashionUsageStream = EventStream<FashionService.FashionUsed>.Create(1, null, null);
     private static EventStreamPower<FashionService.FashionBuyRenewCfg> BuyRenewCfgStream = EventStream<FashionService.FashionBuyRenewCfg>.Create(1, null, null);
+    private static EventStreamPower<FashionAnswer> answerStream = EventStream<FashionAnswer>.Create(1, null, null);
+
+    /// <summary>
+    /// How the server answered one request that names a fashion.
+    /// </summary>
+    public class FashionAnswer
+    {
+        public FashionAnswer(FashionService.FashionEventType eventType, int fashionId, string planId,
+            ErrorService.ErrorType error)
+        {
+            EventType = eventType;
+            FashionId = fashionId;
+            PlanId = planId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// What was asked for: buy, renew, on or off.
+        /// </summary>
+        public FashionService.FashionEventType EventType { get; private set; }
+
+        public int FashionId { get; private set; }
+
+        /// <summary>
+        /// The plan asked for by buy and renew; null for on and off, which have none.
+        /// </summary>
+        public string PlanId { get; private set; }
+
+        /// <summary>
+        /// SUCCESS, or the reason for the refusal.
+        /// </summary>
+        public ErrorService.ErrorType Error { get; private set; }
+
+        public bool Accepted
+        {
+            get { return Error == ErrorService.ErrorType.SUCCESS; }
+        }
+    }
+
+    /// <summary>
+    /// Subscribers receive the server's answer to each buy, renew, on or off request, or null after
+    /// logout. A request that gets no reply publishes nothing.
+    /// </summary>
+    public static IEventStream<FashionAnswer> LatestAnswer
+    {
+        get { return answerStream; }
+    }
 
     public static void Init()
     {
@@ -56,11 +105,13 @@
     }
 
     /// <summary>
-    /// Only the usage stream is fired here; the buy/renew configuration stream is not touched.
+    /// The usage and answer streams are fired here; the buy/renew configuration stream is not
+    /// touched.
     /// </summary>
     public static void Clear()
     {
         fashionUsageStream.Fire(null);
+        answerStream.Fire(null);
     }
 
     public static void SynFashionData(int nMsgId, byte[] MsgData)
@@ -100,6 +151,37 @@
     }
 
     /// <summary>
+    /// Sends a request about one fashion and reports the server's answer. A refusal is shown as a
+    /// tip; showAccepted, if given, runs for an accepted request. The answer is published after that
+    /// and before onSuccess, so onSuccess can already sample it.
+    /// </summary>
+    private static void SendFashionReq(FashionService.FashionRequest msg, int id, string planId, Action onSuccess,
+        Action showAccepted = null, Action<int, string> onFailCallback = null)
+    {
+        Action<FashionService.FashionResponse> handleResp = (msgRecv) =>
+        {
+            // An empty reply is neither an acceptance nor a refusal, so nothing is reported.
+            if (msgRecv == null)
+            {
+                return;
+            }
+
+            var answer = new FashionAnswer(msg.eventType, id, planId, msgRecv.error);
+            if (!answer.Accepted)
+            {
+                UIMsgTips.Show(answer.Error);
+            }
+            else if (showAccepted != null)
+            {
+                showAccepted();
+            }
+            answerStream.Fire(answer);
+        };
+
+        SendReq(msg, handleResp, onSuccess, onFailCallback);
+    }
+
+    /// <summary>
     /// Order per reply: shared sync data first, then handleResp (which receives the reply even when
     /// it is null), then the success callback, and finally any tips text. Tips text is logged as a
     /// warning, not shown. isCloseBackground is passed straight to RequestSender.
@@ -141,8 +223,8 @@
             fashionId = id,
             buyRenewPlanId = renewPlanId
         };
-        // Renew passes an empty handler, so it adds no per-reply handling of its own.
-        SendReq(msg, resp => { }, onSuccess);
+        // A successful renewal shows no text of its own; SendFashionReq shows a refusal.
+        SendFashionReq(msg, id, renewPlanId, onSuccess);
     }
 
     public static void GetFashionData()
@@ -161,19 +243,13 @@
             wearNow = wearNow
         };
 
-        // Success shows the configured text with key "84"; failure shows the error code as a tip.
-        Action<FashionService.FashionResponse> handleResp = (msgRecv) =>
-        {
-            if (msgRecv.error == ErrorService.ErrorType.SUCCESS)
-            {
-                UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("84").Text);
-            }
-            else
-            {
-                UIMsgTips.Show(msgRecv.error);
-            }};
-
-        SendReq(msg, handleResp, onSuccess);
+        // Success shows the configured text with key "84"; SendFashionReq shows a refusal.
+        Action showBought = () =>
+        {
+            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("84").Text);
+        };
+
+        SendFashionReq(msg, id, renewPlanId, onSuccess, showBought);
     }
 
     public static void SendOn(int id, Action onSuccess = null)
@@ -183,20 +259,13 @@
             eventType = FashionService.FashionEventType.on,
             fashionId = id
         };
-        // The handler does nothing even on SUCCESS; only the failure callback adds behaviour,
-        // logging the code and message at error level.
-        Action<FashionService.FashionResponse> handleResp = (msgRecv) =>
-        {
-            if (msgRecv.error == ErrorService.ErrorType.SUCCESS)
-            {
-
-            }
-        };
+        // Success shows no text and SendFashionReq shows a refusal; the failure callback logs the
+        // code and message at error level.
         Action<int, string> onFailCallback = (arg1, arg2) =>
         {
             GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "request error: code={0},msg={1}", arg1, arg2);
         };
-        SendReq(msg, handleResp, onSuccess, onFailCallback);
+        SendFashionReq(msg, id, null, onSuccess, null, onFailCallback);
     }
 
     public static void SendOff(int id, Action success = null)
@@ -206,7 +275,7 @@
             eventType = FashionService.FashionEventType.off,
             fashionId = id
         };
-        // Sends with no handleResp and no failure callback.
-        SendReq(msg, null, success);
+        // Success shows no text and SendFashionReq shows a refusal; there is no failure callback.
+        SendFashionReq(msg, id, null, success);
     }
 }
